The read-only view of the "Oznaczenia kodowe" dictionary lists only the code. Whether a code is marked visible can be seen only in the edit grid, so someone browsing the view cannot tell a withdrawn code from one still in use.

Please show the visibility of each code in the view as well, as a checkbox next to the code, under the same caption as in the edit grid. It must not be changeable from the view, and a row with no visibility value should appear unticked. The edit grid should stay as it is.

The dictionary carries two facts that matter to a user: the code itself and whether it is visible. GetColumnsForEdit offers the second as a DataGridViewCheckBoxColumn bound to VISIBLE, with the caption "Widoczny". GetColumnsForView builds an array holding one GridColumn, bound to CODE, and returns it as a list. Anyone looking at the view therefore sees codes with no hint of their status, and the header comment says as much.

The need follows directly from that. Suppose the dictionary holds "A1" with VISIBLE 1 and "B2" with VISIBLE 0. Under the present lines the view gives two rows that read "A1" and "B2" and look equally usable. With a second column the first row has a ticked box and the second an empty one, and the user no longer has to open the edit grid to find out.

The obvious short way is another GridColumn with FieldName set to VISIBLE and nothing more. The trouble is the type of the value. The header comment says new rows get VISIBLE set to 1, so the column is probably numeric in the table. The grid chooses a checkbox on its own for a boolean field, but a numeric one is drawn as text, so "B2" would show the digit 0 under "Widoczny". That is readable, but it is not what the edit grid shows for the same field.

So I give the column a RepositoryItemCheckEdit explicitly. That alone is still not enough, because by default this editor matches the cell against true and false, and a number equals neither. Setting ValueChecked to 1 looks tempting, but the match depends on the exact type: an int 1 does not equal a byte or decimal 1, and I would be guessing at what the database driver delivers. Instead I handle QueryCheckStateByValue and work out the state from the value, which is correct for a boolean and for any numeric type.

The conversion sits in a small helper, IsVisibleValue. It returns false for null and DBNull.Value and otherwise uses Convert.ToBoolean. The database null has to be caught first because Convert.ToBoolean throws on it, and an exception while a cell is being painted would be a poor way to learn about an old row without a value. Showing such a row unticked also fits the edit column, which does not turn on a third state. With these rules 1 and true give a ticked box, while 0, false and a missing value give an empty one. I set Handled each time so that the editor does not fall back to its own matching.

The view is for looking, so the new column must not become a second way of editing. I turn off OptionsColumn.AllowEdit on the column itself, rather than relying on whichever grid hosts it to be read-only. That matters more for a checkbox than for text, since a single click would otherwise be enough to flip it. Changing visibility remains the job of the edit grid.

Caption, field name and width are now needed by both grids, so I put them in three private constants and use them in both column definitions. The edit column receives exactly the strings and the number it has today: "Widoczny", "VISIBLE" and 60. Nothing changes there, and the two grids cannot drift apart in what they call the same thing. I leave the CODE definitions alone, because their captions are not part of this request and the view column keeps its odd Name of "NAZWA".

Callers do notice one difference: the list from GetColumnsForView has two items instead of one. CODE stays first, so code that takes the first column still gets it. The existing column sets no VisibleIndex, so whoever puts these columns into a grid probably makes them visible itself; I follow the same convention and set none on the new one. It still has to be checked that this happens for every column in the list and not only for the first. It is also worth checking that the view's rows carry VISIBLE and are not already filtered by it.

Each call to GetColumnsForView creates its own editor along with its own column, just as it already creates a fresh CODE column. Sharing one static editor between grids would save very little and would tie the lifetime of one grid to another. The handler captures nothing from the definition, so both helpers can be static.

A test should pin down that the view returns CODE and then VISIBLE, that the second column has the caption "Widoczny" and does not allow editing, and that its editor reports Checked for 1 and true and Unchecked for 0, false and DBNull.Value. A second test on GetColumnsForEdit can assert that the checkbox column keeps its header, its bound field and its width of 60. The header comment also has to change, since its claim that the view shows CODE alone stops being true.

@@ -1,12 +1,15 @@
 /*
  * Defines the PNCODES dictionary on CBDDictionary with ID, CODE and VISIBLE, created on first read
- * and cached. CODE is edited as text and VISIBLE as a checkbox, while the view shows CODE alone.
+ * and cached. CODE is edited as text and VISIBLE as a checkbox. The view shows CODE and, beside
+ * it, VISIBLE as a checkbox that cannot be changed there.
  * New rows get VISIBLE set to 1 either through the ProvideDefaultValuesForNewRow hook or through
  * AddNewRow, which saves at once.
  */
 using CommonClasses.Interfaces;
 using DatabaseLibraries;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,6 +20,11 @@
     [DictionaryDescription("Oznaczenia kodowe")]
     public class DOznaczeniaKodowe : BaseDictionaryDefinition, INewRowSaver
     {
+        // The VISIBLE column is described the same way in the edit grid and in the view.
+        private const string VisibleField = "VISIBLE";
+        private const string VisibleCaption = "Widoczny";
+        private const int VisibleWidth = 60;
+
         public DOznaczeniaKodowe()
         {
 
@@ -53,10 +61,10 @@
                 },
                 new DataGridViewCheckBoxColumn()
                 {
-                    HeaderText = "Widoczny",
-                    Name = "VISIBLE",
-                    DataPropertyName =  "VISIBLE",
-                    Width = 60
+                    HeaderText = VisibleCaption,
+                    Name = VisibleField,
+                    DataPropertyName =  VisibleField,
+                    Width = VisibleWidth
                 }
             };
             return new List<DataGridViewColumn>(mColumns);
@@ -72,9 +80,46 @@
                     FieldName =  "CODE",
                     Name = "NAZWA",
                     Width = 300
-                }
+                },
+                CreateVisibleColumnForView()
             };
             return mColumns.ToList();
+        }
+
+        /// <summary>
+        /// Builds the VISIBLE column of the view, a checkbox that cannot be edited.
+        /// </summary>
+        private static GridColumn CreateVisibleColumnForView()
+        {
+            // By default the editor only recognises true and false, while VISIBLE is written
+            // as a number, so the state is worked out from the value here.
+            var mCheckEdit = new RepositoryItemCheckEdit();
+            mCheckEdit.QueryCheckStateByValue += (sender, e) =>
+            {
+                e.CheckState = IsVisibleValue(e.Value) ? CheckState.Checked : CheckState.Unchecked;
+                e.Handled = true;
+            };
+
+            var mColumn = new GridColumn()
+            {
+                Caption = VisibleCaption,
+                FieldName = VisibleField,
+                Name = VisibleField,
+                Width = VisibleWidth,
+                ColumnEdit = mCheckEdit
+            };
+            mColumn.OptionsColumn.AllowEdit = false;
+            return mColumn;
+        }
+
+        private static bool IsVisibleValue(object value)
+        {
+            // A row without a value is shown unticked.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
         }
 
         public override void ProvideDefaultValuesForNewRow(DataRow row)
